The gacha staging rows hold several values that belong together but are only reachable one field at a time: numbered textures, small and large present box variants, voice triples of pack, lip and cue, and numbered box and curtain rates. Staging code that wants "the third one" or "the large one" has to spell out every field name, and it is easy to pair a pack from one voice group with a cue from another. Let each row hand out these groups as a whole, in number order or by box size. Existing fields, the JSON layout and the current lookups must keep working unchanged.

The rows in this class are flat because they mirror the staging JSON. One character row carries GetVoicePackID1, GetVoiceLipID1 and GetVoiceCueID1, then the same trio with a 2 and again with a 3, next to a separate start trio. The numbering and the prefixes are the only thing that says which integers belong together. Nothing in the row turns that convention into something code can use, so every consumer has to know it and repeat it.

The same pattern shows up in the other rows. The gacha type row has four textures each for the present box, the curtain and the present box effect, and it has small and large versions of the box object, its effect and the effect motion. The rarity row has BoxUp1 and BoxUp2, then CurtainUp1 to CurtainUp3. In each case the natural question is "give me the set" or "give me the one for this size", and the row can only answer "name the field".

The voice trio is where this hurts most. All three values are plain int, so the compiler accepts a pack from group 2 combined with a cue from group 3. Take a row with GetVoicePackID2 at 7, GetVoiceLipID2 at 8, GetVoiceCueID2 at 9 and GetVoiceCueID3 at 12. A caller who means the second voice and mistypes one digit ends up with 7, 8 and 12. That compiles, and the likely symptom is a wrong or missing voice, which is tedious to trace back to one character.

With the grouping in the row, the second element of GetVoiceList has PackID 7, LipID 8 and CueID 9, and the only thing left to pick is the index. The digits are matched up once, in the row that declares them, instead of at each place that plays a voice. GetStartVoice returns the same CGachaVoiceData type, so code that plays a voice can take one argument whether it is the start voice or one of the others.

The obvious alternative is to change the storage: make the textures an int array and the voices an array of objects. I reject that because the resource is filled by JsonReader.Deserialize, so the field names are in effect the data format. Renaming or nesting them would mean converting the data at the same moment, and any code that reads the fields directly would break too. The flat fields stay as they are, and the groups are built from them.

I also prefer methods to properties here. A JSON mapper normally looks at public fields and properties, and a read-only property called something like a voice list could be picked up as part of the row's shape, at least if the row is ever written back out. A method is outside that mapping. It also matches the way the class is already used, since lookups on the resource are Get methods.

Another option is an indexed accessor such as "texture number n". That forces a decision about what 0 or 5 means, and every answer is awkward: returning 0 looks like a real ID, and throwing adds a new failure in the middle of staging. Returning the whole group as an array avoids the question. The length says how many there are, a foreach works directly, and a bad index fails in the ordinary array way.

For small and large there are exactly two choices, so a bool parameter is enough. With PresentBoxObjSmall at 100 and PresentBoxObjLarge at 200, GetPresentBoxObj( false ) gives 100 and GetPresentBoxObj( true ) gives 200. The effect and its motion follow the same rule through their own methods, so a caller can keep one flag and pass it three times. An enum would read slightly better at the call, but it would add a type for a distinction that is already named in the parameter.

The arrays start at index 0 while the field names start at 1, which is the one trap this introduces. Index 0 of the box textures is PresentBoxTex1, so a row with 11, 12, 13 and 14 in its four fields gives an array with exactly those values in that order, and 13 is at index 2. The comments say number order, and the voice comment spells out the offset, because voices are where someone is most likely to carry over a number from elsewhere.

I do not drop entries that look unused. A character with only one get voice probably has zeros or some marker in the other two groups, but the row gives no rule for that, and guessing one would shift the remaining elements out of step with their numbers. So the voice list always has three elements and the curtain rates always have three values, zeros included. A caller who wants to skip blanks can decide on its own terms what a blank is.

Each call builds a new array, and for voices new CGachaVoiceData objects. That costs a small allocation, which should be fine for something read while a scene is being set up, though it would not suit a per-frame call. The benefit is that the result is a copy: sorting or overwriting the array cannot damage the shared table. It also means a field changed after the call does not appear in an array already handed out.

Naming needs a little care. The get voices would strictly give a method called GetGetVoiceList, which reads like a typo, so I use GetVoiceList and let its comment say that the start voice is not included. The voice class gets a constructor taking pack, lip and cue in the same order as the fields in the row, so each group is filled in one expression. CGachaVoiceData is never a table row, so it does not need a parameterless constructor for the JSON reader.

Two kinds of comment have to follow. The opening description says each getter scans its table and returns a matching row or null, which is no longer true of every getter in the file, so it has to separate lookups on the resource from getters on a row. The rarity row's summary says its floats are only stored there, which also becomes too narrow. The remark that no range is enforced still holds, because BoxUp and CurtainUp values are passed through exactly as they are.

A test should fill every numbered field with a distinct value, so that a swapped digit cannot hide. It should check the four elements of each texture list, all nine integers across the three get voices, the three of the start voice, and both rate lists. Each of the three size methods needs one check for true and one for false. One more check worth having is that writing into a returned array leaves the row's fields alone, and that a JSON sample still deserializes into the same field values.

@@ -1,8 +1,10 @@
 /*
  * Describes gacha staging data in five tables: per-rarity objects, fixed attach names, per-type
  * box, curtain and camera assets, per-character motion and voice IDs, and per-rarity float values.
- * Each getter scans its table in stored order and returns the first row whose keys match, or null
- * when none does. Every table starts null and has to be assigned before its getter is called.
+ * Each getter on the resource scans its table in stored order and returns the first row whose keys
+ * match, or null when none does. Every table starts null and has to be assigned before its getter
+ * is called. Getters on a row collect its numbered or small/large fields; they are methods so that
+ * the fields alone describe the JSON layout.
  */
 using UnityEngine;
 
@@ -65,11 +67,60 @@
 		public int						PresentboxEffectTexture2;
 		public int						PresentboxEffectTexture3;
 		public int						PresentboxEffectTexture4;
+
+		/// <summary>
+		/// Present box object for the wanted size.
+		/// </summary>
+		public int GetPresentBoxObj( bool a_isLarge )
+		{
+			return a_isLarge ? PresentBoxObjLarge : PresentBoxObjSmall;
+		}
+
+		/// <summary>
+		/// Present box effect for the wanted size.
+		/// </summary>
+		public int GetPresentBoxEffect( bool a_isLarge )
+		{
+			return a_isLarge ? PresentBoxEffectLarge : PresentBoxEffectSmall;
+		}
+
+		/// <summary>
+		/// Motion of the present box effect for the wanted size.
+		/// </summary>
+		public int GetPresentBoxEffectMotion( bool a_isLarge )
+		{
+			return a_isLarge ? PresentBoxEffectLargeMotion : PresentBoxEffectSmallMotion;
+		}
+
+		/// <summary>
+		/// The four present box textures in number order, as a new array.
+		/// </summary>
+		public int[] GetPresentBoxTexList()
+		{
+			return new int[] { PresentBoxTex1, PresentBoxTex2, PresentBoxTex3, PresentBoxTex4 };
+		}
+
+		/// <summary>
+		/// The four curtain textures in number order, as a new array.
+		/// </summary>
+		public int[] GetCurtainTextureList()
+		{
+			return new int[] { CurtainTexture1, CurtainTexture2, CurtainTexture3, CurtainTexture4 };
+		}
+
+		/// <summary>
+		/// The four present box effect textures in number order, as a new array.
+		/// </summary>
+		public int[] GetPresentboxEffectTextureList()
+		{
+			return new int[] { PresentboxEffectTexture1, PresentboxEffectTexture2,
+							   PresentboxEffectTexture3, PresentboxEffectTexture4 };
+		}
 	}
 	
 	/// <summary>
 	/// Keyed by the pair IdolID and ClassID; the voice fields come in groups of pack, lip and cue
-	/// ID, one start group and three get groups.
+	/// ID, one start group and three get groups. GetStartVoice and GetVoiceList return them grouped.
 	/// </summary>
 	public class CGachaCharaDataList		//Character
 	{
@@ -91,11 +142,50 @@
 		public int						GetVoicePackID3;
 		public int						GetVoiceLipID3;
 		public int						GetVoiceCueID3;
-	}
-
-	/// <summary>
-	/// One row per Rarity, returned by GetProbabilityDataList; the floats are only stored here, and
-	/// no range is enforced on them.
+
+		/// <summary>
+		/// The start voice group.
+		/// </summary>
+		public CGachaVoiceData GetStartVoice()
+		{
+			return new CGachaVoiceData( StartVoicePackID, StartVoiceLipID, StartVoiceCueID );
+		}
+
+		/// <summary>
+		/// The three get voice groups, without the start voice. Index 0 holds group 1; groups left
+		/// at zero are included.
+		/// </summary>
+		public CGachaVoiceData[] GetVoiceList()
+		{
+			return new CGachaVoiceData[]
+			{
+				new CGachaVoiceData( GetVoicePackID1, GetVoiceLipID1, GetVoiceCueID1 ),
+				new CGachaVoiceData( GetVoicePackID2, GetVoiceLipID2, GetVoiceCueID2 ),
+				new CGachaVoiceData( GetVoicePackID3, GetVoiceLipID3, GetVoiceCueID3 ),
+			};
+		}
+	}
+
+	/// <summary>
+	/// One voice group copied out of a character row; not a table row itself.
+	/// </summary>
+	public class CGachaVoiceData		//Voice
+	{
+		public int						PackID;
+		public int						LipID;
+		public int						CueID;
+
+		public CGachaVoiceData( int a_packID, int a_lipID, int a_cueID )
+		{
+			PackID = a_packID;
+			LipID = a_lipID;
+			CueID = a_cueID;
+		}
+	}
+
+	/// <summary>
+	/// One row per Rarity, returned by GetProbabilityDataList; the floats are stored and handed out
+	/// as they are, and no range is enforced on them.
 	/// </summary>
 	public class CGachaProbabilityDataList		//Probability
 	{
@@ -108,6 +198,22 @@
 		public float					CurtainUp3;
 		public float					Heart;
 		public float					Freeze;
+
+		/// <summary>
+		/// BoxUp1 and BoxUp2 in number order, as a new array.
+		/// </summary>
+		public float[] GetBoxUpList()
+		{
+			return new float[] { BoxUp1, BoxUp2 };
+		}
+
+		/// <summary>
+		/// CurtainUp1 to CurtainUp3 in number order, as a new array.
+		/// </summary>
+		public float[] GetCurtainUpList()
+		{
+			return new float[] { CurtainUp1, CurtainUp2, CurtainUp3 };
+		}
 	}
 	
 	/// <summary>
